The slideshow flickers when there is nothing new to show. If only one image matches, the banner fades its only picture out and back in every four seconds, and clicking the numbered button of the slide already on screen does the same. The picture should stay still in both cases, while banners with several images keep rotating and pausing under the pointer as they do now. The button of the first slide should also be highlighted as soon as the banner appears, because today no button is marked until the first slide change.

The flicker comes from the way the inline script changes slides. Every change, automatic or manual, goes through the click handler on the numbered buttons. That handler takes every visible link, fades it out over 500 ms, then fades link i in over 1000 ms. It never asks whether link i is the one already showing. When it is, both animations queue on the same element, so the picture disappears and comes back.

With a single matching row this happens without any user action. count is 1 and n is 0, so showAuto evaluates n >= 0, sets n to 0 and clicks button 1. The handler computes i = 0 and fades the only link out and in again. The timer repeats that every 4000 ms, so the banner spends about a second and a half of every four on a pointless transition. With five images, clicking button 3 while the third slide is up gives i = 2 and the same blink.

The obvious guard is to return when i equals n, but it cannot simply be dropped in. showAuto currently writes the new index into n before it triggers the click, so the handler would find i equal to n on every automatic step and the rotation would stop completely. The handler has to see the old value. I therefore let showAuto only work out the next index and leave n alone, which makes the click handler the one place where n moves. With five slides and n at 4, showAuto picks 0, the handler compares 0 with 4, goes ahead and stores 0. With n at 1 it picks 2, as it does now.

I don't want to rely on n alone for the early return, though. The fade begins from links that match :visible, so if the including page keeps the banner inside a hidden container for a while, the chain selects nothing and n can advance while the displayed link stays where it was. If the container is then revealed, n may name a slide that is not on screen, and a plain comparison would ignore a click on exactly the button the visitor wants. Requiring that link i is also visible before returning keeps that click working. A link that is still fading in already counts as visible, so a second click on its button during the fade is ignored too.

The early return has a consequence for the highlight. The button colours are only set at the end of the click handler, so at load no button is marked, and today a click on button 1 at least colours it, at the price of a blink. Once that click does nothing, button 1 would stay unmarked until the slides had moved on and come round again, and with one image it would never be marked. So the setup has to mark the first button itself. Setup and the click handler then need the same two colour rules, and I put them in one small script function instead of repeating the colour values.

For the timer, the guard alone would already make each tick harmless with one slide, but running an interval that can never change anything is misleading. Starting it only when count is greater than 1 states the intent directly. It is started in two places, once at setup and again when the pointer leaves the banner, so both should go through the same function; otherwise leaving the banner would bring the useless timer back. When no timer was started, t is still 0, and clearInterval(0) on entering the banner does nothing.

All of this text is embedded in a single-quoted document.write argument, so the new script pieces must use double quotes only and must not contain script line comments, since everything ends up on one line.

A check in a browser should cover one, two and five images. One image must stay fully opaque past several intervals, including after the pointer enters and leaves. With five, the order must remain 0, 1, 2, 3, 4, 0, with the highlight and caption following. A click on the current button must start no fade, a click on another must still change the slide, and button 1 must be highlighted before the first change.

@@ -160,12 +160,22 @@
                                 context.Response.Write("document.write('" + js + "');");
                                 js = "<script type=\"text/javascript\">";
                                 // t holds the timer, n the current slide index and count the
-                                // number of links. showAuto wraps n after the last slide (with
-                                // count 5: 0,1,2,3,4,0) and clicks the matching button.
+                                // number of links. showAuto clicks the button after the current
+                                // one and wraps after the last slide (with count 5:
+                                // 0,1,2,3,4,0). It leaves n alone, because the click handler
+                                // compares the old n with the chosen slide before moving it.
                                 js += "var t = n = 0, count;";
                                 js += "function showAuto(){";
-                                js += "n = n >=(count - 1) ? 0 : ++n;";
-                                js += "$(\"#banner li\").eq(n).trigger(\"click\");}";
+                                js += "var next = n >= (count - 1) ? 0 : n + 1;";
+                                js += "$(\"#banner li\").eq(next).trigger(\"click\");}";
+                                // A single slide has nothing to change to, so startAuto sets no
+                                // timer for it.
+                                js += "function startAuto(){";
+                                js += "if (count > 1) {t = setInterval(\"showAuto()\", 4000);}}";
+                                // markButton highlights button i and resets its siblings.
+                                js += "function markButton(i){";
+                                js += "$(\"#banner li\").eq(i).css({\"background\":\"#be2424\",\"color\":\"#000\"})";
+                                js += ".siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});}";
                                 // Setup waits for readyState complete so that the links exist and
                                 // jQuery has loaded. It then hides all but the first link and
                                 // shows the first alt as the caption.
@@ -173,22 +183,30 @@
                                 js += "if (document.readyState == \"complete\") {";
                                 js += "count=$(\"#banner_list a\").length;";
                                 js += "$(\"#banner_list a:not(:first-child)\").hide();";
+                                // The first slide is shown without a click, so its button is
+                                // highlighted here.
+                                js += "markButton(0);";
                                 js += "$(\"#banner_info\").text($(\"#banner_list a:first-child\").find(\"img\").attr(\"alt\"));";
                                 js += "$(\"#banner_info\").click(function(){window.open($(\"#banner_list a:first-child\").attr(\"href\"), \"_blank\");});";
                                 // A button click moves n, rebinds the caption to open link i,
                                 // fades link i in over the visible one, and highlights the button
-                                // while resetting its siblings.
+                                // while resetting its siblings. A click for the slide already on
+                                // screen does nothing, since fading it out and in again would
+                                // only make it blink. The :visible test keeps the button working
+                                // if n moved on while the banner itself was hidden.
                                 js += "$(\"#banner li\").click(function() {";
                                 js += "var i = $(this).text() - 1;";//获取Li元素内的值，即1，2，3，4
-                                js += "n = i;if (i >= count) return;";
+                                js += "if (i >= count || (i == n && $(\"#banner_list a\").eq(i).is(\":visible\"))) return;";
+                                js += "n = i;";
                                 js += "$(\"#banner_info\").text($(\"#banner_list a\").eq(i).find(\"img\").attr(\"alt\"));";
                                 js += "$(\"#banner_info\").unbind().click(function(){window.open($(\"#banner_list a\").eq(i).attr(\"href\"), \"_blank\");});";
                                 js += "$(\"#banner_list a\").filter(\":visible\").fadeOut(500).parent().children().eq(i).fadeIn(1000);";
-                                js += "$(this).css({\"background\":\"#be2424\",\"color\":\"#000\"}).siblings().css({\"background\":\"#6f4f67\",\"color\":\"#fff\"});});";
-                                // Slides advance every 4000 ms. The timer is cleared while the
-                                // pointer is over the banner and restarted when it leaves.
-                                js += "t = setInterval(\"showAuto()\", 4000);";
-                                js += "$(\"#banner\").hover(function(){clearInterval(t)}, function(){t = setInterval(\"showAuto()\", 4000);});}}";
+                                js += "markButton(i);});";
+                                // Two or more slides advance every 4000 ms. The timer is cleared
+                                // while the pointer is over the banner and restarted when it
+                                // leaves.
+                                js += "startAuto();";
+                                js += "$(\"#banner\").hover(function(){clearInterval(t)}, function(){startAuto();});}}";
                                 js += "</script>";
                                 context.Response.Write("document.write('" + js + "');");
                             }
